The notification test environment changes install values that belong to the whole machine and promises to put them back, but it does not always do so. An expandable string comes back expanded and as a plain string. If setting up the environment fails partway, the values already written stay. If one value cannot be put back, the remaining ones are never tried. Every value should return with its stored text and kind, also after a failed setup, and one failure should not block the rest. All failures to undo should still be reported, together, at the end of disposal.

SetMachine is the one place that writes under HKLM, and it keeps what it needs for the way back in a closure: the old value, or null when there was none. Dispose walks those closures from the last to the first. That is sound for the ordinary case, but it loses information about the old value, and it relies on every step before and during the walk succeeding. These are three gaps in one promise, namely that a test run leaves the machine's values as it found them, so I treat them together.

The first gap is how the old value is read. GetValue(name) expands environment names in an expandable string, and SetValue(name, old) then picks the kind from the object it gets, which for a string is a plain string. Suppose MediaPathUnexpanded holds the expandable text %HOME%/sounds and HOME is /root. Today old becomes /root/sounds, and the undo writes that as a plain string. Read with DoNotExpandEnvironmentNames, old stays %HOME%/sounds, and writing it with the recorded kind makes it expandable again. The value a test sees in between is the same as today.

The kind can only be asked for when the value exists, because GetValueKind may throw for a missing name. So I ask only when old is not null and keep Unknown otherwise. That Unknown never reaches SetValue, since the null case still goes to DeleteValue. I leave the registration of the undo after the write: if SetValue itself throws, there is no new value to take back, and an undo that hits the same refusal would only add noise.

The second gap is the constructor. When a constructor throws, a using statement has no object to dispose, so nobody runs the recorded undo actions. If the third SetMachine call, the one for Language, throws, InstallMode and ConfigManagementMode stay at 0 for good. With the calls inside a try whose catch runs Dispose and rethrows, both go back to what they were, and the caller still gets the exception from the Language write. The temp folder goes too, which is a welcome side effect.

Profile.Load also sits after the machine writes today, so a malformed DefaultConfig.xml would leave all seven values changed. I could widen the try to cover it, but loading the profile does not depend on any of those values, so it is simpler to load it first. Then a bad file fails before anything outside the temp folder has been touched. The overview comment at the top gives the old order, so it has to follow.

The third gap is Dispose. The loop calls each action bare, so the first exception ends it. If undoing the sound path throws, the six values set before it are never restored, and the temp folder is not deleted either. Catching per action lets the other six run and the folder go. Swallowing the failure would be wrong, though: a machine left altered is something the person running the tests must learn about. So I collect the exceptions and throw them at the end in an AggregateException. A caller that looks at the type notices the difference, but the tests use the environment in a using block, where any exception from disposal surfaces anyway.

Some limits remain. If an undo fails while the constructor is cleaning up, the aggregate replaces the exception that started it; that needs two separate failures, and the remaining altered value is then the more urgent news. Keys that CreateSubKey had to create stay behind, empty, as they do now. I leave that alone, because deleting keys risks removing something another program put there meanwhile.

A test should store an expandable value under one of these names, create and dispose an environment, and check the unexpanded text and the kind. It should also check that a value that was missing is missing again, and that an ordinary string or number returns unchanged. The failure paths are harder to provoke without a refused write, so for those I would mainly check that undo still runs in reverse order.

@@ -2,8 +2,8 @@
  * Builds one throwaway user of the Notification program under a temp Root and undoes its
  * machine-wide changes in Dispose. The constructor creates the home and data folders and writes
  * the client programs as shell scripts that append their path to a marker file. It also copies the
- * default XML files, records and sets the HKLM install values through SetMachine, loads the
- * default profile and redirects XDG_CONFIG_HOME for this process. Tests edit Profile with Set,
+ * default XML files, loads the default profile, records and sets the HKLM install values through
+ * SetMachine and redirects XDG_CONFIG_HOME for this process. Tests edit Profile with Set,
  * Enable, Folder and Dictation, and those edits reach the program only once SaveProfile writes
  * them to DataDir. Start then launches it under mono with Home as HOME, and tests read back its
  * log or notified-data files. New, Get and Call reach the program's internal types by reflection.
@@ -75,16 +75,28 @@
 			}
 			foreach (string defaults in new[] { "DefaultConfig.xml", "DefaultPreference.xml" })
 				File.Copy(Path.Combine(BinDir, defaults), Path.Combine(install, defaults));
-			SetMachine(@"SOFTWARE\Minoza\ODMSR6\Install", "InstallMode", 0);
-			SetMachine(@"SOFTWARE\Minoza\ODMSR6\Install", "ConfigManagementMode", 0);
-			SetMachine(@"SOFTWARE\Minoza\ODMSR6\Install", "Language", "ENU");
-			SetMachine(@"SOFTWARE\Minoza\ODMSR6\Dictation Module\Install", "Path", install);
-			SetMachine(@"SOFTWARE\Minoza\ODMSR6\Transcription Module\Install", "Path", install);
-			SetMachine(@"SOFTWARE\Minoza\ODMSR6\System Configuration Program\Install", "Path", BinDir);
-			SetMachine(@"SOFTWARE\Microsoft\Windows\CurrentVersion", "MediaPathUnexpanded", "/usr/share/sounds");
 
 			// a user who has never started the Dictation/Transcription Module: the shipped defaults
+			// Loaded before any machine value is set, so a bad file leaves the machine untouched.
 			Profile.Load(Path.Combine(BinDir, "DefaultConfig.xml"));
+
+			try
+			{
+				SetMachine(@"SOFTWARE\Minoza\ODMSR6\Install", "InstallMode", 0);
+				SetMachine(@"SOFTWARE\Minoza\ODMSR6\Install", "ConfigManagementMode", 0);
+				SetMachine(@"SOFTWARE\Minoza\ODMSR6\Install", "Language", "ENU");
+				SetMachine(@"SOFTWARE\Minoza\ODMSR6\Dictation Module\Install", "Path", install);
+				SetMachine(@"SOFTWARE\Minoza\ODMSR6\Transcription Module\Install", "Path", install);
+				SetMachine(@"SOFTWARE\Minoza\ODMSR6\System Configuration Program\Install", "Path", BinDir);
+				SetMachine(@"SOFTWARE\Microsoft\Windows\CurrentVersion", "MediaPathUnexpanded", "/usr/share/sounds");
+			}
+			catch
+			{
+				// A constructor that throws leaves the caller nothing to dispose, so the values
+				// already set are put back here.
+				Dispose();
+				throw;
+			}
 
 			string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			// Only this test process is redirected. Start removes the variable for the child
@@ -99,13 +111,16 @@
 			{
 				// old is null when the value did not exist. Its restore action then deletes the
 				// value instead of writing null.
-				object old = k.GetValue(name);
+				// It is read unexpanded and kept with its kind, so an expandable string goes back
+				// as it was stored.
+				object old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : k.GetValueKind(name);
 				k.SetValue(name, value);
 				restore.Add(() =>
 				{
 					using (RegistryKey r = Registry.LocalMachine.CreateSubKey(key))
 					{
-						if (old == null) r.DeleteValue(name, false); else r.SetValue(name, old);
+						if (old == null) r.DeleteValue(name, false); else r.SetValue(name, old, kind);
 					}
 				});
 			}
@@ -329,12 +344,18 @@
 		public void Dispose()
 		{
 			// Undoes the latest change first, so a value set more than once ends at the value it
-			// had before the test.
+			// had before the test. An undo that fails does not keep the others from running; the
+			// failures are thrown together at the end.
+			List<Exception> failures = new List<Exception>();
 			for (int i = restore.Count - 1; i >= 0; i--)
-				restore[i]();
+			{
+				try { restore[i](); } catch (Exception e) { failures.Add(e); }
+			}
 			// An IOException from the delete is ignored, so a folder still in use does not fail
 			// the test.
 			try { Directory.Delete(Root, true); } catch (IOException) { }
+			if (failures.Count > 0)
+				throw new AggregateException("Some changes of the test environment could not be undone.", failures);
 		}
 	}
 }
